A caller who already holds a UserConnect, CatalogSupplierData or BuyerCatalog entity cannot bring it up to date from the contract a service returns. The adapter only builds a new entity, so the caller has to copy values across by hand or swap the object and lose whatever the contract does not carry. This hurts most for the BuyerCatalog refresh contract, which holds almost nothing else. Make it possible to write such a contract into an existing entity, which keeps its own InternalUID. A missing entity should be an error, a missing contract should change nothing, and existing conversions must give the same results.

The contract-to-entity converters for UserConnect, CatalogSupplierData and BuyerCatalog all start the same way. When `dc` is not null, they construct a new entity, copy `InternalUID` and then copy the remaining fields. The only product is a fresh object. Nothing in these converters accepts an entity that the caller already has, so the mapping knowledge is locked behind the construction step.

BuyerCatalog shows the cost most clearly. Its Transform copies `InternalUID`, `UniqueIdentifier` and `VersionNumber`, and nothing else. The contract is named as a refresh, which suggests that the receiver already has the catalog and only needs the values that changed on the other side. What the receiver gets is a nearly empty BuyerCatalog. To use it, the receiver has to pick out the two values and assign them to the real object, repeating a mapping that belongs in this adapter.

Take a held BuyerCatalog with `Id` 12 and `VersionNumber` 3, and a refresh contract with `VersionNumber` 4. Today Transform returns a second object whose `VersionNumber` is 4 and whose `Id` is whatever the constructor leaves, while the held object stays at 3. With the new `ApplyToEntity`, the held object itself moves to `VersionNumber` 4 and takes the contract's `UniqueIdentifier`. Its `Id` stays 12, because that method never touches `Id`.

I split each of the three converters at the point where construction ends. Transform keeps creating the entity and copying `InternalUID`, then hands both objects to `ApplyToEntity`, which does the rest. The field copying therefore exists once. The alternative is a separate method with its own copy of the assignments, but then a field added to one path could easily be forgotten in the other. A mapping adapter should not carry that risk.

I choose a new name over a two-parameter Transform overload. Transform in this class means that an object goes in and a converted object comes out, and its name is also passed as a method group for the list conversions. A two-parameter overload would probably still resolve correctly there, but a void method that modifies its second argument deserves a name that says so. The parameters are the contract first and the entity second, so a call reads in the direction the data flows.

`InternalUID` stays in Transform deliberately. A new entity needs the contract's value, because it has no identity of its own yet. A held entity already has one, and other code may be using it to find that object, so overwriting it would be a surprising side effect of an update. Leaving it out also keeps the sequence in Transform as it is now: `InternalUID` first, then the MarkOld decision, then the other fields.

The MarkOld decision moves into `ApplyToEntity` for UserConnect and CatalogSupplierData. It still reads `dc.Id > 0`, so a contract with `Id` 5 leads to the call and a contract with `Id` 0 does not. This suits the in-place case too: if a new entity is saved and the returned contract carries a positive `Id`, the held object should no longer count as new. The present comment in UserConnect says that an entity with no positive `Id` is left in the state its constructor set. That is too narrow once the entity can come from outside, so the comment has to say that the entity keeps the state it had.

BuyerCatalog gets no MarkOld call. Its converter makes none today, and the refresh mapping reads no `Id` on which such a decision could rest. Adding a call there would change what Transform returns, which is outside this work. A caller who refreshes a newly created catalog and wants it treated as stored still has to deal with that state separately, and the documentation of the new method says that the state is left alone.

Null fields need more care in place than they do on a new object. `BuyerCatalogCatalogSupplierDataId` is a good example, because it is assigned only when the contract's value is not null. On a fresh entity the guard preserves the constructor's value, while on a held entity it preserves the current one. So if a held CatalogSupplierData has a parent link and `VersionNumber` 7, and the contract has a null link and `VersionNumber` 8, the link survives and the version becomes 8. Replacing the entity with Transform's result would lose that link today.

I keep the guards rather than letting null clear a value. Dropping them would change what Transform produces wherever a constructor supplies a default. The consequence is that a guarded field cannot be cleared through a contract, while an unguarded one is overwritten even with null. That difference is easy to miss, so I name the fields in the documentation of both methods. Nested objects and collections are replaced by newly converted ones instead of being merged, and this belongs in the same text.

`Id` is also assigned without a guard in both of the longer mappings. Applying a contract with `Id` 0 to an entity with `Id` 12 would therefore set its `Id` to 0. I do not add a guard, because a contract for a different record is a caller mistake that a check on one field would only partly hide. The documentation instead states that the contract must describe the same record as the entity.

For null arguments, a null contract leaves the entity unchanged, which matches Transform treating a null contract as nothing to convert. A null entity is different, because the caller expects an object to be updated and there is none. Returning quietly would lose the values, so the method throws `ArgumentNullException` for `ent`, and it does so even when the contract is null as well. Transform never meets this exception, since it always passes the entity it has just constructed.

ClassificationOptions stays out of this. Only its create contract is handled here, and a create contract describes an item being sent for creation, not news about one that the caller already holds. The opening comment should say so, because otherwise the missing overload would look like an oversight. Existing callers elsewhere in the program, which use Transform for single objects and for lists, keep the signatures they compile against.

Tests should pin down both halves. For Transform, a contract with `Id` 5 and one with `Id` 0 should give the same entities as before, and a null contract should still give null. For `ApplyToEntity`, a test should pass an entity with a different `InternalUID` and check that it keeps its own, that a guarded null leaves the old value, and that an unguarded null overwrites it. The BuyerCatalog test should check that `Id` survives, and each of the three methods needs a case for the null entity and one for the null contract.

@@ -7,6 +7,12 @@
  * overloads. Every list overload hands its single-item converter to a base-class helper as a
  * method group. In the contract-to-entity direction, MarkOld is called only when the contract's Id
  * is positive.
+ *
+ * UserConnect, CatalogSupplierData and BuyerCatalog also have an ApplyToEntity overload, which
+ * writes a contract into an entity the caller already holds. The matching Transform creates the
+ * entity, copies InternalUID and leaves the remaining fields to ApplyToEntity, so each mapping
+ * exists once. ClassificationOptions has no such overload, because only its create contract is
+ * handled here.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -107,10 +113,31 @@
       {
         ent = new AlneDex.Entities.Marketplace.Tendering.UserConnect();
         ent.InternalUID = dc.InternalUID;
-
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Writes the update contract into an existing entity, which must be the same record. The
+    /// entity keeps its own InternalUID, and a null contract changes nothing. JobTitle,
+    /// CompleteName, EmployeeNumber, IdentificationDocument, IdentificationNumber and Contact keep
+    /// their current value when the contract holds null; DisplayName, Id and VersionNumber are
+    /// always overwritten. Nested objects are replaced, not merged.
+    /// </summary>
+    public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserConnect ent)
+    {
+      if (ent == null)
+      {
+        throw new System.ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         // This reads dc.Id because ent.Id is only assigned further down. With Id = 5, MarkOld is
-        // called; with Id = 0 or a negative value, the entity is left in the state its constructor
-        // set.
+        // called; with Id = 0 or a negative value, the entity keeps the state it had when it was
+        // passed in.
         if (dc.Id > 0)
         {
           ent.MarkOld();
@@ -155,8 +182,6 @@
         ent.Id = dc.Id;
         ent.VersionNumber = dc.VersionNumber;
       }
-
-      return ent;
     }
 
     public static EntityList<AlneDex.Entities.Marketplace.Tendering.UserConnect> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectUpdateDataContract> dcs)
@@ -245,7 +270,28 @@
       {
         ent = new AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData();
         ent.InternalUID = dc.InternalUID;
-
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Writes the update contract into an existing entity, which must be the same record. The
+    /// entity keeps its own InternalUID, and a null contract changes nothing. SupplierReplyData,
+    /// LotsIds, LotsDataSource and BuyerCatalogCatalogSupplierDataId keep their current value when
+    /// the contract holds null; every other mapped field is always overwritten. Nested objects and
+    /// the lot id collection are replaced, not merged.
+    /// </summary>
+    public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.CatalogSupplierDataUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData ent)
+    {
+      if (ent == null)
+      {
+        throw new System.ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         if (dc.Id > 0)
         {
           ent.MarkOld();
@@ -282,8 +328,6 @@
 
         ent.VersionNumber = dc.VersionNumber;
       }
-
-      return ent;
     }
 
     public static EntityList<AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CatalogSupplierDataUpdateDataContract> dcs)
@@ -427,12 +471,29 @@
       {
         ent = new AlneDex.Entities.Marketplace.Tendering.BuyerCatalog();
         ent.InternalUID = dc.InternalUID;
-
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Refreshes an existing catalog, which must be the same record as the contract. Only
+    /// UniqueIdentifier and VersionNumber are overwritten; InternalUID, Id and all other fields
+    /// stay as they are, and MarkOld is not called. A null contract changes nothing.
+    /// </summary>
+    public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogRefreshDataContract dc, AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
+    {
+      if (ent == null)
+      {
+        throw new System.ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         ent.UniqueIdentifier = dc.UniqueIdentifier;
         ent.VersionNumber = dc.VersionNumber;
       }
-
-      return ent;
     }
 
     public static EntityList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalog> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogRefreshDataContract> dcs)
